Removing a handler from the slider control's event provider gets slower the more handlers are attached. Every removal walks the whole sink list from the start, calling back into the accessor for each sink and comparing delegates, even for sinks that belong to the other two events. Hosts that add and drop position-change handlers often, or attach many at once, pay linear work on every detach.

Removal should cost about the same no matter how many sinks are listed. Everything else must stay as it is: which sink gets unadvised first for a handler added twice, what happens for null or never-added handlers, and the exception behaviour of Advise and Unadvise.

Today all sinks live in one list, m_aEventSinkHelpers, in the order they were added. Remove takes the handler and a selector that reads one delegate field off a sink. It allocates a predicate closure and runs FindIndex, which calls the selector and Delegate.Equals on each sink until one matches. It then unadvises that sink and calls RemoveAt, which shifts the rest of the list down. Sinks advised for ondragbegin are checked when removing an onpositionchange handler too; their position field is null and the pattern just skips them. The cost grows with the number of attached handlers across all three events, and every call allocates.

The lookup really only needs the handler itself. Delegate equality requires the same delegate type, and the three events use three distinct delegate types. So a handler removed from ondragend can only ever equal a handler that was added to ondragend. That lets me key all sinks by their handler in one Dictionary<Delegate, Queue<...>>. Delegate.GetHashCode is consistent with Delegate.Equals, including for multicast delegates, so equal handlers land in the same bucket. Removal becomes one hash lookup and a dequeue, and the selector argument and its closure go away.

A per-handler Queue keeps the present duplicate behaviour. FindIndex returns the earliest matching sink, and a queue yields its oldest entry first. Adding the same handler twice still yields two sinks, and each needs its own removal. When the queue empties I drop the key, so the table does not fill up with empty queues for handlers that come and go. I thought about keeping the ordered list and adding an index beside it. But RemoveAt would still shift elements, and nothing else reads the list order, so the table can replace it.

Null needs care, because Dictionary throws on a null key. Today `-= null` scans every sink. Since held.Equals(null) is never true, nothing happens. Remove will now return at once for a null handler, which gives the same outcome without the scan. `+= null` is stranger. Today it advises a sink whose field stays null and lists it, and no removal can ever reach it. I keep that: such sinks go into a small separate list, so they stay referenced exactly as before, and no null key is ever used.

Add now needs the handler as a key, so it takes the handler next to the attach action, and each add accessor passes value twice. Advise still runs before anything is stored, so a failing Advise still leaves no entry. On removal I Peek the oldest sink, call Unadvise with its cookie, and only then Dequeue. A throwing Unadvise therefore leaves the sink in place, just as the list entry stayed in place when Unadvise threw before RemoveAt. All work still happens under one lock on the table object, so adds and removes from different threads stay serialised. The field-level summary and the header comment describe a list searched by delegate, so both need rewording to match.

Two examples. Say the provider holds begin on ondragbegin, then an end lambda and a position lambda. Removing the position lambda today calls the selector three times, skips two sinks whose onpositionchange field is null, and matches at index 2. With the table it is one hash probe, then Unadvise of that sink's cookie. Removing `() => heard.Add("never added")` from ondragend scans all three sinks today and unadvises nothing. With the table the probe misses and again nothing is unadvised. With a thousand position handlers attached, removing begin, which was added first, happens to be fast today, but removing the last one costs a thousand and one selector calls. With the table both cost the same.

A test should pin several things. Adding one delegate twice and removing it twice unadvises two distinct cookies, oldest first. Removing a never-added lambda or null makes no Unadvise call. Adding null still advises. A handler attached to ondragbegin cannot be detached through ondragend; the delegate types already make that impossible at compile time, but a test of cross-event isolation is still worth having. Finally, an Unadvise that throws should leave the handler removable on a later attempt.

@@ -1,9 +1,9 @@
 /*
  * Routes a custom slider control's drag-begin, drag-end and position-change notifications to
  * delegate handlers over COM connection points. The constructor looks up the connection point
- * once. Every add or remove accessor goes through Add or Remove, which share the sink list under
- * one lock. Adding advises a fresh sink that holds just that handler, and removing finds that sink
- * again by the delegate it holds.
+ * once. Every add or remove accessor goes through Add or Remove, which share the sink table under
+ * one lock. Adding advises a fresh sink that holds just that handler, and removing looks that sink
+ * up again by its handler, without scanning the sinks of other handlers.
  */
 namespace WMPLib {
     using System;
@@ -17,10 +17,15 @@
     public sealed class IWMPCustomSliderCtrlEvents_EventProvider {
         private readonly IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds one sink per added handler, in the order they were added. Adding the same handler
-        /// twice makes two entries, and each needs its own removal.
+        /// Holds one sink per added handler, keyed by that handler. Handlers of the three events never
+        /// compare equal, as their delegate types differ. Adding the same handler twice queues two
+        /// sinks under one key, oldest first, and each needs its own removal.
         /// </summary>
-        private readonly List<IWMPCustomSliderCtrlEvents_SinkHelper> m_aEventSinkHelpers = new List<IWMPCustomSliderCtrlEvents_SinkHelper>();
+        private readonly Dictionary<Delegate, Queue<IWMPCustomSliderCtrlEvents_SinkHelper>> m_aEventSinkHelpers = new Dictionary<Delegate, Queue<IWMPCustomSliderCtrlEvents_SinkHelper>>();
+        /// <summary>
+        /// Holds the sinks advised for null handlers. No removal can ever match them.
+        /// </summary>
+        private readonly List<IWMPCustomSliderCtrlEvents_SinkHelper> m_aUnmatchedSinkHelpers = new List<IWMPCustomSliderCtrlEvents_SinkHelper>();
         
         /// <summary>
         /// control has to implement IConnectionPointContainer, or the cast throws. A failing lookup
@@ -32,37 +37,52 @@
         }
         
         public event IWMPCustomSliderCtrlEvents_ondragbeginEventHandler ondragbegin {
-            add { Add(sink => sink.m_ondragbeginDelegate = value); }
-            remove { Remove(value, sink => sink.m_ondragbeginDelegate); }
+            add { Add(value, sink => sink.m_ondragbeginDelegate = value); }
+            remove { Remove(value); }
         }
         
         public event IWMPCustomSliderCtrlEvents_ondragendEventHandler ondragend {
-            add { Add(sink => sink.m_ondragendDelegate = value); }
-            remove { Remove(value, sink => sink.m_ondragendDelegate); }
+            add { Add(value, sink => sink.m_ondragendDelegate = value); }
+            remove { Remove(value); }
         }
         
         public event IWMPCustomSliderCtrlEvents_onpositionchangeEventHandler onpositionchange {
-            add { Add(sink => sink.m_onpositionchangeDelegate = value); }
-            remove { Remove(value, sink => sink.m_onpositionchangeDelegate); }
+            add { Add(value, sink => sink.m_onpositionchangeDelegate = value); }
+            remove { Remove(value); }
         }
         
-        private void Add(Action<IWMPCustomSliderCtrlEvents_SinkHelper> attach) {
+        private void Add(Delegate handler, Action<IWMPCustomSliderCtrlEvents_SinkHelper> attach) {
             lock (m_aEventSinkHelpers) {
                 IWMPCustomSliderCtrlEvents_SinkHelper sink = new IWMPCustomSliderCtrlEvents_SinkHelper();
                 // Advise runs before the list entry is made, so if it throws, nothing is listed.
                 // The cookie it returns stays on the sink for the later Unadvise.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
                 attach(sink);
-                m_aEventSinkHelpers.Add(sink);
+                if (handler is null) {
+                    m_aUnmatchedSinkHelpers.Add(sink);
+                    return;
+                }
+                if (!m_aEventSinkHelpers.TryGetValue(handler, out Queue<IWMPCustomSliderCtrlEvents_SinkHelper> sinks)) {
+                    sinks = new Queue<IWMPCustomSliderCtrlEvents_SinkHelper>();
+                    m_aEventSinkHelpers.Add(handler, sinks);
+                }
+                sinks.Enqueue(sink);
             }
         }
         
-        private void Remove(Delegate handler, Func<IWMPCustomSliderCtrlEvents_SinkHelper, Delegate> heldBy) {
+        private void Remove(Delegate handler) {
+            // A null handler never matches a sink, so there is nothing to look up.
+            if (handler is null) {
+                return;
+            }
             lock (m_aEventSinkHelpers) {
-                int index = m_aEventSinkHelpers.FindIndex(sink => heldBy(sink) is Delegate held && held.Equals(handler));
-                if (index >= 0) {
-                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
-                    m_aEventSinkHelpers.RemoveAt(index);
+                if (m_aEventSinkHelpers.TryGetValue(handler, out Queue<IWMPCustomSliderCtrlEvents_SinkHelper> sinks)) {
+                    // Unadvise runs before the sink is dequeued, so if it throws, the sink stays.
+                    m_ConnectionPoint.Unadvise(sinks.Peek().m_dwCookie);
+                    sinks.Dequeue();
+                    if (sinks.Count == 0) {
+                        m_aEventSinkHelpers.Remove(handler);
+                    }
                 }
             }
         }
